Reading the record block can leave the game in a half-updated, inconsistent state. The three counts in it (the specialty count, the building count and the map field count) are stored straight into the live fields before the entries that follow are read. If the stream is cut short, or a count is larger than the arrays that receive it, the read stops midway. Some fields then hold new values and others old ones. An oversized specialty or building count also stays in place and later breaks saving the game. The block should either load completely and consistently or leave every field untouched.

Deserialize_sys reads the record block field by field and writes each value straight into the static arrays and counters. KirokuName, then the KirokuSuzi/KirokuTouroku pairs, the two SeifukuEnabled rows, and then three count-prefixed sections. For each section it assigns the count read from the stream to SenmonMax, KentikuMax or MapFieldMax, and then loops that many times into SenmonEnabled, KentikuLevel/KentikuRaikyaku or MapFieldClear. The whole body sits in a try whose catch only logs when Config.PRINT is set. Its comment says openly that fields read before a failure keep their new values.

That would be harmless if nothing depended on those counts. But SenmonMax and KentikuMax are exactly the values Serialize uses as loop bounds later on. Serialize walks SenmonPointList up to SenmonMax, BillSenmon[i] up to SenmonMax, and the building arrays up to KentikuMax. The loader never checks the counts against any array length. So an oversized count is stored first, and only then does the loop run off the end of the array. The exception is swallowed, but the bad count survives.

Take a concrete case. Say SenmonEnabled and SenmonPointList both have 32 slots and the stream claims SenmonMax is 40. Today SenmonMax becomes 40 and entries 0 through 31 of SenmonEnabled are overwritten. Reading index 32 throws, and the catch logs it. KentikuMax, KentikuLevel, MapFieldMax and MapFieldClear keep their old values, while KirokuName, the Kiroku arrays and the uniforms hold new ones. The next Serialize call reaches its SenmonPointList loop with a bound of 40 and fails at index 32. The game can no longer be saved, although the damage came from a different stream.

A truncated stream is the second case. Suppose the block ends halfway through MapFieldClear. Today everything up to that point is committed: names, records, uniforms, specialties, buildings, MapFieldMax and a prefix of MapFieldClear. The tail of MapFieldClear keeps stale values, and MapFieldMax already claims the full length. That mix corresponds to no file that was ever written.

The program loads this block from a primary stream and also from an older one (loadSystem_in and loadSystemOLD_in). That makes partial updates worse. One stream that fails halfway leaves its half-written state for the other read to merge with. An all-or-nothing read lets each attempt either succeed cleanly or leave the previous values exactly as they were.

So I want two things. First, each count is checked against the arrays it will index before anything is read with it. Second, nothing in the static state changes until the entire block has been read. For the check, the bound has to cover every array the count later drives. For SenmonMax that is SenmonEnabled here and SenmonPointList in Serialize, so the limit is the smaller of the two lengths. For KentikuMax it is KentikuLevel and KentikuRaikyaku here plus KentikuEnabled, whose length Serialize already treats as the building capacity. For MapFieldMax it is MapFieldClear. BillSenmon rows and the other Kentiku arrays are probably sized like these, but that still has to be checked. I bound by the arrays this method touches plus the ones Serialize clearly pairs with them.

For the deferred commit, I read into local copies of the destination arrays, made by cloning them. The element types come from the existing fields, so every assignment keeps the same conversion from StreamUtil's return values that compiles today. A small generic clone helper lets me declare the copies with var, without writing element types into the method. On success I copy the locals back into the existing arrays with System.Array.Copy instead of assigning new references. That way anything else holding those arrays keeps seeing the same instances, and slots beyond a count keep the contents they had, as they do now. The scalar counts are assigned last, next to their arrays.

I considered simply clamping an oversized count to the array length and reading on. That would desynchronise the stream, because the extra entries would still be there and would be read as the next section's count. Rejecting the block is the only safe reaction to a count that cannot fit. I also considered keeping the current order and only resetting the counts in the catch. That fixes the crash in Serialize, but it still leaves names, records and arrays half-replaced, so it only covers the symptom.

The rejection is a thrown System.Exception raised inside the existing try. That keeps the error path identical to a read failure: errorFunc_ shows where it stopped, the message goes through the same Config.PRINT-gated log, and nothing propagates to the caller. I add step codes for each section and for the commit, continuing after 20020, so the logged code still locates the failing section.

A negative count is one behaviour change worth naming. Today it is accepted silently: the loop does nothing and the field is set to a negative number, which Serialize then treats as zero iterations. I reject it along with counts that are too large, because no written file can contain one. A well-formed block is unaffected. A zero count stays valid, and a count exactly equal to the capacity is allowed, since the check is strictly greater than.

The byte layout is untouched. The same reads happen in the same order and with the same widths, so existing record files load exactly as before. Serialize does not change either. Only its comments about SenmonMax and KentikuMax gain a note that Deserialize_sys now guarantees those counts fit. The file header and the catch comment currently describe the partial-update behaviour, so both need rewording to match.

The rest of the original behaviour stays as it is. KirokuSuzi is still indexed up to KirokuTouroku.Length, and SeifukuEnabled[1] is still read with row 0's length. If those arrays are ever shorter, the read throws at the same point as today. The difference is that nothing from the block is committed by then.

A test should feed a stream whose specialty count exceeds SenmonEnabled. It should then assert that KirokuName, SenmonMax, KentikuMax and MapFieldMax all keep their prior values and that Serialize still completes. A second test should cut a valid stream off inside MapFieldClear and assert that no field changed at all. A third should load a complete, valid block and confirm that every field matches what was written, including a count equal to the array capacity.

@@ -5,8 +5,9 @@
  * long, string) of these calls, and a reader must repeat them exactly. Many sections write their
  * count before their loop, and many records are written only when a flag or type check passes, so
  * the stream length varies with the game state. Deserialize_sys reads a different set of fields,
- * including SenmonMax and KentikuMax, which Serialize later uses as loop bounds. It updates
- * errorFunc_ as a progress marker and swallows any exception.
+ * including SenmonMax and KentikuMax, which Serialize later uses as loop bounds. It checks
+ * every count against the arrays it indexes and replaces the fields only when the whole block
+ * reads cleanly; it updates errorFunc_ as a progress marker and swallows any exception.
  */
 using java.lang;
 using java.io;
@@ -83,7 +84,7 @@
 			}
 			// SenmonMax is not written in this stream, so reading this section back depends on
 			// SenmonMax already holding the same value; Deserialize_sys is the method here that
-			// sets it.
+			// sets it, and it only accepts a value that fits SenmonEnabled and SenmonPointList.
 			for (int i = 0; i < SenmonMax; i++)
 			{
 				StreamUtil.WriteShort(os, SenmonPointList[i]);
@@ -211,6 +212,8 @@
 					StreamUtil.WriteByte(os, MapTakasa[i][j]);
 				}
 			}
+			// KentikuMax comes from Deserialize_sys, which only accepts a value that fits
+			// KentikuEnabled, KentikuLevel and KentikuRaikyaku.
 			StreamUtil.WriteInt(os, KentikuMax);
 			for (int i = 0; i < KentikuMax; i++)
 			{
@@ -554,56 +557,114 @@
 			errorFunc_ = 20000;
 			try
 			{
+				// Everything is read into local copies first, and the static fields are replaced
+				// only after the whole block has been read and every count fits its arrays.
 				errorFunc_ = 20010;
-				KirokuName[0] = StreamUtil.ReadString(var_is);
+				var kirokuName0 = StreamUtil.ReadString(var_is);
 				
 				errorFunc_ = 20020;
-				KirokuName[1] = StreamUtil.ReadString(var_is);
+				var kirokuName1 = StreamUtil.ReadString(var_is);
 				
 				// KirokuSuzi and KirokuTouroku are read interleaved, with the length taken from
 				// KirokuTouroku.
+				errorFunc_ = 20030;
+				var kirokuSuzi = CopySysArray(KirokuSuzi);
+				var kirokuTouroku = CopySysArray(KirokuTouroku);
 				for (int i = 0; i < KirokuTouroku.Length; i++)
 				{
-					KirokuSuzi[i] = StreamUtil.ReadLong(var_is);
-					KirokuTouroku[i] = StreamUtil.ReadByte(var_is);
+					kirokuSuzi[i] = StreamUtil.ReadLong(var_is);
+					kirokuTouroku[i] = StreamUtil.ReadByte(var_is);
 				}
 				// The two uniform rows are read interleaved, and both use the length of row 0.
+				errorFunc_ = 20040;
+				var seifuku0 = CopySysArray(SeifukuEnabled[0]);
+				var seifuku1 = CopySysArray(SeifukuEnabled[1]);
 				for (int i = 0; i < SeifukuEnabled[0].Length; i++)
 				{
-					SeifukuEnabled[0][i] = StreamUtil.ReadByte(var_is);
-					SeifukuEnabled[1][i] = StreamUtil.ReadByte(var_is);
-				}
-				// SenmonMax is taken from the stream and then used both as this loop's bound and
-				// as the bound of the specialty loops in Serialize.
-				SenmonMax = StreamUtil.ReadInt(var_is);
-				for (int i = 0; i < SenmonMax; i++)
-				{
-					SenmonEnabled[i] = StreamUtil.ReadByte(var_is);
-				}
-				// KentikuMax is replaced here, and Serialize's building loop later uses this
-				// value.
-				KentikuMax = StreamUtil.ReadInt(var_is);
-				for (int i = 0; i < KentikuMax; i++)
-				{
-					KentikuLevel[i] = StreamUtil.ReadByte(var_is);
-					KentikuRaikyaku[i] = StreamUtil.ReadInt(var_is);
-				}
-				// MapFieldMax bounds the read of MapFieldClear, so the array must be at least that
-				// long.
-				MapFieldMax = StreamUtil.ReadInt(var_is);
-				for (int i = 0; i < MapFieldMax; i++)
-				{
-					MapFieldClear[i] = StreamUtil.ReadInt(var_is);
-				}
+					seifuku0[i] = StreamUtil.ReadByte(var_is);
+					seifuku1[i] = StreamUtil.ReadByte(var_is);
+				}
+				// SenmonMax bounds this loop and the specialty loops in Serialize, so a count that
+				// does not fit SenmonEnabled and SenmonPointList rejects the whole block.
+				errorFunc_ = 20050;
+				int senmonMax = CheckSysCount(StreamUtil.ReadInt(var_is),
+					System.Math.Min(SenmonEnabled.Length, SenmonPointList.Length));
+				var senmonEnabled = CopySysArray(SenmonEnabled);
+				for (int i = 0; i < senmonMax; i++)
+				{
+					senmonEnabled[i] = StreamUtil.ReadByte(var_is);
+				}
+				// KentikuMax bounds this loop and Serialize's building loop, so it must fit the
+				// building arrays read here and KentikuEnabled.
+				errorFunc_ = 20060;
+				int kentikuMax = CheckSysCount(StreamUtil.ReadInt(var_is),
+					System.Math.Min(KentikuEnabled.Length,
+						System.Math.Min(KentikuLevel.Length, KentikuRaikyaku.Length)));
+				var kentikuLevel = CopySysArray(KentikuLevel);
+				var kentikuRaikyaku = CopySysArray(KentikuRaikyaku);
+				for (int i = 0; i < kentikuMax; i++)
+				{
+					kentikuLevel[i] = StreamUtil.ReadByte(var_is);
+					kentikuRaikyaku[i] = StreamUtil.ReadInt(var_is);
+				}
+				// MapFieldMax bounds the read of MapFieldClear and must fit that array.
+				errorFunc_ = 20070;
+				int mapFieldMax = CheckSysCount(StreamUtil.ReadInt(var_is), MapFieldClear.Length);
+				var mapFieldClear = CopySysArray(MapFieldClear);
+				for (int i = 0; i < mapFieldMax; i++)
+				{
+					mapFieldClear[i] = StreamUtil.ReadInt(var_is);
+				}
+				
+				// Every read has succeeded, so the new values replace the old ones together and
+				// the existing arrays keep their identity.
+				errorFunc_ = 20080;
+				KirokuName[0] = kirokuName0;
+				KirokuName[1] = kirokuName1;
+				System.Array.Copy(kirokuSuzi, KirokuSuzi, kirokuSuzi.Length);
+				System.Array.Copy(kirokuTouroku, KirokuTouroku, kirokuTouroku.Length);
+				System.Array.Copy(seifuku0, SeifukuEnabled[0], seifuku0.Length);
+				System.Array.Copy(seifuku1, SeifukuEnabled[1], seifuku1.Length);
+				SenmonMax = senmonMax;
+				System.Array.Copy(senmonEnabled, SenmonEnabled, senmonEnabled.Length);
+				KentikuMax = kentikuMax;
+				System.Array.Copy(kentikuLevel, KentikuLevel, kentikuLevel.Length);
+				System.Array.Copy(kentikuRaikyaku, KentikuRaikyaku, kentikuRaikyaku.Length);
+				MapFieldMax = mapFieldMax;
+				System.Array.Copy(mapFieldClear, MapFieldClear, mapFieldClear.Length);
 			}
 			catch (System.Exception e)
 			{
-				// The exception is not rethrown, so fields read before a failure keep their new
-				// values, the rest keep their old ones, and the log appears only when Config.PRINT
-				// is set.
+				// The exception is not rethrown; since the fields are only replaced after every
+				// read has succeeded, a failure leaves all of them at their previous values, and
+				// the log appears only when Config.PRINT is set.
 				if (bririlin.common.cfg.Config.PRINT)
 					Log.Info("エラー:GameForm_deseroalize_sys \n" + errorFunc_+ " " + e.ToString(), null);
 			}
+		}
+
+		/*********************************************************************/
+		/// <summary>
+		/// 読み込んだ件数が配列に収まるか確認
+		/// </summary>
+		private static int CheckSysCount(int count, int capacity)
+		{
+			// A negative count or one larger than the receiving arrays means the record block is
+			// damaged, so it is rejected instead of being stored and used as a loop bound.
+			if (count < 0 || count > capacity)
+			{
+				throw new System.Exception("count out of range: " + count + " / " + capacity);
+			}
+			return count;
+		}
+
+		/*********************************************************************/
+		/// <summary>
+		/// 読み込み用に配列を複製
+		/// </summary>
+		private static T[] CopySysArray<T>(T[] source)
+		{
+			return (T[])source.Clone();
 		}
         
 	}
